When other people are added to, join or are removed from a group, the membership-changed notification names only the group. Subscribers cannot tell who came or went without reading the member list again. It should also say which users were added or removed.

ACTION_GROUPNUMBER_CHANGED is raised here from four handlers, three of them with the same payload: a Hashtable whose only key is "gid". A subscriber therefore learns that group 7 changed, but not whether someone arrived or left, nor who it was. The removal code has the answer at hand, since it passes memberIDS to LocalData.deleteGroupMember a few lines before building a table that leaves those IDs out. The add and join handlers build their member records in a members list, which is probably just what they store.

I put the IDs into the payload as a long array, under "added" for the add and join cases and "removed" for the removal case. One shared key would be shorter, but the action name is the same in every case, so a subscriber still could not tell the direction. Two keys make it plain without a second flag. The join case carries an array too, even for a single member, so one reading path serves both kinds of arrival. The action name and "gid" stay as they are, and IMMain and IMTalkMain, which both subscribe to OnUpdateNotify, probably look keys up by name, so two extra keys should not disturb them. That is worth checking.

For example, adding users 5 and 9 to group 7 today gives a table with "gid" 7 alone; afterwards it also has "added" holding 5 and 9. Removing user 9 from group 7 today gives the same bare "gid" 7, and afterwards "removed" holds 9.

On removal I filter zeros out of memberIDS, because a slot is probably left at 0 when a list entry is not a usable object, and 0 is no user to report. The array given to deleteGroupMember is untouched. If nothing usable remains, the key is still present with an empty array. Tests should pin the IDs and their order for a two-member add, a one-element array for a join, "removed" without "added" for a removal, and "gid" in all three.

@@ -862,6 +862,9 @@
 			{
 				Hashtable ht = new Hashtable();
 				ht.Add("gid", groupid);
+				// "added" holds the user IDs of the new members as a long[], so a subscriber can
+				// tell who arrived without reading the member list again.
+				ht.Add("added", members.ConvertAll<long>(m => m.getUserID()).ToArray());
 				_onUpdateNofity(ActionMessage.ACTION_GROUPNUMBER_CHANGED, ht);
 			}
 			return true;
@@ -937,6 +940,10 @@
 				}
 				Hashtable ht = new Hashtable();
 				ht.Add("gid", groupid);
+				// "removed" is the counterpart of "added" in processAddGroupMember. A 0 in
+				// memberIDS stands for no user, so it is left out.
+				long[] removed = Array.FindAll(memberIDS, id => id != 0);
+				ht.Add("removed", removed);
 				_onUpdateNofity(ActionMessage.ACTION_GROUPNUMBER_CHANGED, ht);
 			}
 			return true;
@@ -1078,6 +1085,9 @@
 			{
 				Hashtable ht = new Hashtable();
 				ht.Add("gid", groupid);
+				// An array even for one member, so "added" reads the same as in
+				// processAddGroupMember.
+				ht.Add("added", members.ConvertAll<long>(m => m.getUserID()).ToArray());
 				_onUpdateNofity(ActionMessage.ACTION_GROUPNUMBER_CHANGED, ht);
 			}
 
